A voucher row can contradict itself. When code fills in DEPTID, EMPLID, CORPID or ITEMID but never touches the matching ISDEPTACC, ISEMPLACC, ISCORPACC or ISITEMACC, the flag still reads false, and the row serializes that way, so anything that trusts the flag ignores the id. A flag nobody has set should agree with its id: true when the id holds something, false when it is empty or blank. A flag that has been set, to true or false, must keep that value whatever the id is. JSON keys and value types stay as they are.

The four flags ISDEPTACC, ISEMPLACC, ISCORPACC and ISITEMACC are plain bool fields that start at false, and their getters hand the field straight back. The comment above the fields says outright that setting an id does not set its flag. So a false answer carries two meanings: somebody decided the row does not use that id, or nobody ever said anything. The second case is the faulty one, because the row may hold a perfectly good id at the same moment.

This is easy to run into. One of the expense controllers assigns DEPTID from a deptno column, and another controller assigns CORPID from a column called FAPCODE. Whether each of those paths also assigns the flag still has to be checked, but the class gives no help to one that forgets. The object is also written to JSON, so the contradiction travels with the row to whatever reads it next.

Take a new row where the only thing set is DEPTID, to "D01". Under the present lines ISDEPTACC returns false, because the field still has its initial value. With the new lines the field is null, the getter falls through to the id, finds text in it and returns true. If the same row also has ISDEPTACC set to false by hand, the present lines return false and the new lines return false as well, since a stored value is used before the id is looked at.

What is missing is the difference between unset and false, so I make the four private fields nullable and leave the public properties as bool. The setters need no change, because a bool converts implicitly to a nullable one, and code that assigns or reads the flags still compiles. The JSON side still sees a bool under the same key. Only the answer for a flag that was never set can differ.

The simplest alternative is to let the DEPTID setter switch ISDEPTACC on. I don't want that, because the outcome then depends on assignment order: a caller that sets the flag to false first and the id afterwards would find its own choice overwritten. JSON reading has the same hazard, since properties are filled in the order they appear in the text. Working the answer out in the getter avoids this. It also means that clearing an id later brings an unset flag back to false without extra code.

Another alternative is to return true whenever either the stored flag or the id says so. That is shorter and needs no nullable field, but it takes away the ability to say false for a row that carries an id. An account may probably hold an id for information only, and a caller that states this explicitly is right to expect the value to stick. Explicit values winning is also what keeps the change narrow for code that already sets its flags properly.

For the test on the id I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The setters accept null, and ids read from a database through Convert.ToString come out empty for a missing value and may be only spaces if the column is padded. None of those is an id. A CORPID of three spaces therefore leaves ISCORPACC false, as it is today. A placeholder such as "0" does count as an id, and a caller using one has to set the flag to false itself.

ISFCY looks like a candidate for the same treatment, but I leave it alone. Code in the program sets FCYNO to "RMB", which is probably the home currency, so a filled currency code does not show that a row is in foreign currency. Deriving that flag would replace one wrong answer with another. ISITEMACC follows ITEMID only, and PITEMID stays out of it. The comments at the top and above the fields currently promise that no property depends on another, so both have to describe the new rule and its limits.

There is a consequence for callers. JSON that leaves out ISDEPTACC but carries a DEPTID now loads with the flag reading true, while JSON that carries an explicit false keeps it. A row serialized with false before its id was filled in, then read back, also stays false, because the reader sets the flag like any other caller. Code that saves these rows will probably store true in places where it stored false, which is the purpose here, but any report that filters on the flags deserves a look.

Tests should pin each flag against its own id, since four similar getters invite a copied field name. For every pair I would check a fresh object giving false, an id alone giving true, a blank or null id giving false, and an explicit false surviving an id assigned both before and after it. An explicit true with an empty id should also stay true. Two JSON cases complete the set: one text with the flag left out and one with it present as false, both carrying an id.

@@ -1,10 +1,13 @@
 /*
  * Holds one record row as a flat, mutable set of values that Newtonsoft.Json can write to and read
  * from JSON. Under the bare [JsonObject] attribute every public property is serialized, so each
- * property name here is also a JSON key. Every property simply passes through to a private field
- * with no checks, conversion or cross-field rules. Any consistency between related values, such as
- * a flag and the fields it goes with, must be kept by whoever fills the object. Defaults come only
- * from the field initializers, and those decide what an untouched instance serializes as.
+ * property name here is also a JSON key. Apart from four flags, every property simply passes
+ * through to a private field with no checks, conversion or cross-field rules. The exceptions are
+ * ISDEPTACC, ISEMPLACC, ISCORPACC and ISITEMACC: until one of them is set, it follows DEPTID,
+ * EMPLID, CORPID or ITEMID, and once set it keeps the set value. Any other consistency between
+ * related values, such as ISFCY and the fields it goes with, must be kept by whoever fills the
+ * object. Defaults come only from the field initializers, and those decide what an untouched
+ * instance serializes as.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -79,13 +82,17 @@
         private decimal _qtycr = 0;
         private string _explan;
         /// <summary>
-        /// The four ISxxxACC flags are independent of DEPTID, EMPLID, CORPID and ITEMID. Setting an
-        /// id does not set its flag, and setting a flag does not touch the id.
-        /// </summary>
-        private bool _isdeptacc = false;
-        private bool _isemplacc = false;
-        private bool _iscorpacc = false;
-        private bool _isitemacc = false;
+        /// The four ISxxxACC flags are null until a caller or the JSON reader sets them, which keeps
+        /// "never set" apart from "set to false". While a flag is null, its property answers from
+        /// the matching id (DEPTID, EMPLID, CORPID or ITEMID): true if the id holds text, false if
+        /// it is null, empty or blank. PITEMID plays no part in this.
+        /// A flag that has been set is returned as it is, whatever the id holds and whichever of the
+        /// two was assigned first. Setting a flag does not touch the id.
+        /// </summary>
+        private bool? _isdeptacc = null;
+        private bool? _isemplacc = null;
+        private bool? _iscorpacc = null;
+        private bool? _isitemacc = null;
         private string _deptid = "";
         private string _emplid = "";
         private string _corpid = "";
@@ -297,7 +304,12 @@
         public bool ISDEPTACC
         {
             set { _isdeptacc = value; }
-            get { return _isdeptacc; }
+            // A value that was set wins, even false. Otherwise the flag follows DEPTID, and it is
+            // worked out on each read, so a later change of DEPTID is picked up.
+            get
+            {
+                return _isdeptacc ?? !string.IsNullOrWhiteSpace(_deptid);
+            }
         }
         /// <summary>
         /// ISEMPLACC
@@ -305,7 +317,11 @@
         public bool ISEMPLACC
         {
             set { _isemplacc = value; }
-            get { return _isemplacc; }
+            // Follows EMPLID until it is set, in the same way as ISDEPTACC.
+            get
+            {
+                return _isemplacc ?? !string.IsNullOrWhiteSpace(_emplid);
+            }
         }
         /// <summary>
         /// ISCORPACC
@@ -313,7 +329,11 @@
         public bool ISCORPACC
         {
             set { _iscorpacc = value; }
-            get { return _iscorpacc; }
+            // Follows CORPID until it is set, in the same way as ISDEPTACC.
+            get
+            {
+                return _iscorpacc ?? !string.IsNullOrWhiteSpace(_corpid);
+            }
         }
         /// <summary>
         /// ISITEMACC
@@ -321,7 +341,11 @@
         public bool ISITEMACC
         {
             set { _isitemacc = value; }
-            get { return _isitemacc; }
+            // Follows ITEMID, not PITEMID, until it is set, in the same way as ISDEPTACC.
+            get
+            {
+                return _isitemacc ?? !string.IsNullOrWhiteSpace(_itemid);
+            }
         }
         /// <summary>
         /// DEPTID
